Fighters with an attack radius choose badly when several enemies are around. A cell is scored by adding up every enemy, even when no single attack could reach them all, and each distant enemy counts the nearest one again. An area fighter can therefore prefer standing between two scattered enemies over facing a tight pair. Area fighters should value a cell by the best group one attack can catch from there, and the enemy they settle on should be the one whose surroundings make that attack worthwhile. Fighters without an attack radius must behave exactly as today.

The scoring loop gives each candidate cell three numbers per enemy: how good the cell is for approaching, whether the enemy can be attacked from there, and a backstab score. What happens next depends on attackRadius. With no radius the cell keeps bestWeight, the score of its best enemy. With a radius above zero, the cell gets the plain sum over weightsForEnemy, which the comment describes as favouring cells near groups.

That sum does not measure groups. It never asks where the enemies stand relative to one another, only how each relates to the candidate cell. Two enemies at opposite edges of the attack range earn as much as two enemies side by side, although one area attack reaches only the second pair. What the sum really rewards is being in range of many separate targets, which is worth little to a fighter who picks one spot to strike.

The treatment of distant enemies makes it worse. When the stored path is longer than 6, enemy is swapped for nearestEnemy before anything is scored. For a single-target fighter that is harmless, because taking the maximum of repeated values changes nothing. For an area fighter the repeated values are added together. With one enemy close by and two others at path length 9, the close one is counted three times, so a lone target looks like a crowd of three.

Take a concrete case: attack radius 1, attack range 3, canAttack at 100 and no priority enemy. From cell A, two enemies are each 3 cells away but 6 cells apart. From cell B, one enemy is 3 away and another stands next to it, 4 away. Looking only at the attack part, the present lines give A 200, since both are in range, and B 100, since the second enemy fails the dstToMyFighter <= attackRange test. That ranking is backwards: from B one attack catches both, from A it catches one.

What I want is the best single attack. For each enemy that could serve as the centre, I add up the enemies within the attack radius of it, the centre included, and the cell keeps the highest of those totals. In the example A drops to 100 and B rises to 200 for the attack part. The approach part follows the same grouping, so a cluster still out of range keeps pulling the fighter through the distance weights of all its members, which is the useful half of what the sum does today.

An enemy caught next to the centre may be outside the fighter's own range, as the second enemy at B is. Its stored attack weight is zero, so adding stored weights would miss exactly the case that matters. I therefore separate what hitting an enemy is worth from whether it is in range. GetWeightsForAttackToEnemy keeps its signature, its range test and its results, and takes the value from a shared helper: canBackstab for the priority enemy, a quarter of canAttack for others while a priority exists, and full canAttack otherwise.

The attack and backstab parts count only when the centre itself can be attacked from the cell. Without that condition, a centre out of range could collect the attack value of two reachable neighbours that no attack aimed at one of them would hit together. Those neighbours are still considered as centres in their own right, so nothing that really is possible gets lost.

Distant enemies need different handling for area fighters. The swap to nearestEnemy exists so that far targets do not draw the fighter away, and I want to keep that intention. So an area fighter scores every enemy as itself, but a distant one may not be the centre of an attack unless it happens to be the nearest enemy. It can still be caught beside a closer centre. If everyone is distant, nearestEnemy remains eligible, so there is always at least one centre while any enemy exists.

The _enemiesCanBeAttacked flag has to follow the same rule. Today a distant enemy only sets it through nearestEnemy's score. Once area fighters score distant enemies as themselves, a distant enemy in range of some cell could turn the flag on although no attack would be centred on it. Tying the flag to eligible centres keeps its outcome as it is. For single-target fighters the swap still happens first, so every entry is eligible and the added condition never matters.

The final target needs the same view. GetFavouriteEnemy ranks the attackable enemies one by one by quality plus attack weight. If the cell is chosen for a pair but the target is then a slightly weaker loner, the reason for moving there is wasted. AbstractFighter passes its enemyTarget by reference into GetTargetCell, so this choice does reach the fighter. I add the quality and attack value of the other enemies caught around each possible target, leaving out ignored ones.

Adding neighbours creates ties: in a pair, each member's total includes the other, so both come out equal. With a plain greater-than, the first one listed would win, and the current preference for the more valuable enemy would vanish inside groups. So when two totals are approximately equal I compare the enemies' own weights. Without a radius the total equals the own weight, and the comparison reduces to the strict greater-than used now.

I consider reusing the grid's attack-area query instead, but scoring from a cell where the fighter does not yet stand depends on details of that query I would have to check. Distances between enemy cells are cheap, need no extra path searches and match the distance tests already used here. The price is an approximation: centres are always enemies, so two enemies 2 cells apart with radius 1 do not count as a group, even if a strike on the cell between them would probably catch both. I accept that for a movement heuristic.

The edge cases are mild. With no enemies at all the present sum yields 0 for an area fighter, and I keep that explicitly rather than letting a minimum value leak out. With exactly one enemy the new total is its approach, attack and backstab scores, the same as today, because the backstab score is earned only from within attack range. Area totals in crowded scenes do shrink compared with the penalty weights they are combined with, so the weight tables of area fighters may need a look in play.

Tests should pin the two-cell example, with B beating A for radius 1 and the ranking left alone for radius 0. They should also check that two extra enemies at path length 9 no longer multiply the nearest one's score, that a distant enemy adjacent to an eligible centre does add to the group, and that the favourite target within an equal pair is the one with the higher own weight. A radius 0 run over the same layouts should give identical lists before and after.

@@ -413,8 +413,10 @@
 
     #region Positive weights
     /// <summary>
-    /// Returns one score per candidate, in the same order. It also reports whether any enemy is
-    /// attackable from some candidate and whether a path to any enemy exists.
+    /// Returns one score per candidate, in the same order. Single-target fighters score a cell by
+    /// its best enemy, area fighters by the best group that one attack can catch from it. It also
+    /// reports whether any enemy is attackable from some candidate and whether a path to any enemy
+    /// exists.
     /// </summary>
     public List<float> GetPositiveWeights(HexPathNode[] _pointsToEvaluate, AIWeightsTableSO _weightsTable, List<AbstractFighter> _enemies,
                                   bool _passThroughFighters, out bool _enemiesCanBeAttacked, out bool _pathFoundToEnemy)
@@ -466,7 +468,8 @@
                 path = paths[enemy];
         }
 
-        float[] weightsForEnemy = new float[_enemies.Count];
+        // Enemies an area attack may be centred on. Always true for single-target fighters.
+        bool[] canBeAreaCentre = new bool[_enemies.Count];
         float[] weightsIfIGoToEnemy = new float[_enemies.Count];
         float[] weightsForAttackThisEnemy = new float[_enemies.Count];
         float[] weightsForBackstab = new float[_enemies.Count];
@@ -484,22 +487,25 @@
 
                 HexPathNode[] otherPath = paths[enemy];
                 int minimumPathLengthToAvoidPathCheck = 6;
-                // Enemies more than 6 path cells away are scored as if they were the nearest
-                // reachable enemy, so far targets do not pull the fighter away from close ones.
-                if (otherPath != null && otherPath.Length > minimumPathLengthToAvoidPathCheck)
+                bool isFarEnemy = otherPath != null && otherPath.Length > minimumPathLengthToAvoidPathCheck;
+                // For single-target fighters, enemies more than 6 path cells away are scored as if
+                // they were the nearest reachable enemy, so far targets do not pull the fighter
+                // away from close ones.
+                if (isFarEnemy && attackRadius <= 0)
                     enemy = nearestEnemy;
+                // Area fighters score far enemies as themselves, because they can be caught next to
+                // a closer one, but never centre the attack on them unless nobody is nearer.
+                canBeAreaCentre[j] = !isFarEnemy || enemy == nearestEnemy;
 
                 weightsIfIGoToEnemy[j] = GetWeightForDistanceToEnemy(position, enemy, _weightsTable, _passThroughFighters);
                 weightsForAttackThisEnemy[j] = GetWeightsForAttackToEnemy(position, enemy, _weightsTable);
-                if (!_enemiesCanBeAttacked && weightsForAttackThisEnemy[j] > 0)
+                if (!_enemiesCanBeAttacked && canBeAreaCentre[j] && weightsForAttackThisEnemy[j] > 0)
                     _enemiesCanBeAttacked = true;
 
                 float _weightsForBackstab = GetWeightsForBackstab(position, enemy, (weightsForAttackThisEnemy[j] > 0), _weightsTable);
                 weightsForBackstab[j] = _weightsForBackstab;
                 //I add all the weights resulting from trying to attack this enemy from this point
                 float addedWeights = (weightsIfIGoToEnemy[j] + weightsForAttackThisEnemy[j] + weightsForBackstab[j]);
-
-                weightsForEnemy[j] = addedWeights;
 
 				if(bestWeight < addedWeights)
 				{
@@ -509,15 +515,11 @@
             }
 			
 
-			// Area attackers sum the scores for all enemies, favouring cells near groups.
+			// Area attackers keep the score of the best group a single attack can catch.
 			// Single-target attackers keep only the best enemy's score.
 			if(attackRadius > 0) {
-				float finalWeight = 0;
-				for(int drawNum = 0; drawNum < weightsForEnemy.Length; drawNum++) {
-					float weight = weightsForEnemy[drawNum];
-					finalWeight += weight;
-				}
-				weights.Add(finalWeight);
+				weights.Add(GetBestAreaWeight(_enemies, canBeAreaCentre, weightsIfIGoToEnemy, weightsForAttackThisEnemy,
+				                              weightsForBackstab, attackRadius, _weightsTable));
 			} else {
 				weights.Add(bestWeight);
 			}
@@ -583,16 +585,79 @@
         int dstToMyFighter = HexCoord.Distance(_pointToEvaluate, _enemy.GetPoint());
         //If I can attack him, add the weight of this.
         if (dstToMyFighter != 0 && dstToMyFighter <= attackRange) {
-            AbstractFighter priorityEnemy = GetPriorityEnemyIfSet();
-            if (priorityEnemy != null && priorityEnemy == _enemy) {
-                weight += _weightsTable.canBackstab;
-            } else if (priorityEnemy != null && priorityEnemy != _enemy) {
-                // Non-priority enemies are worth a quarter of the normal attack weight while a
-                // priority enemy exists.
-                weight += _weightsTable.canAttack / 4;
-            } else {
-                weight += _weightsTable.canAttack;
-            }
+            weight += GetAttackValue(_enemy, _weightsTable);
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// What hitting this enemy is worth, without checking whether it is in range.
+    /// </summary>
+    private float GetAttackValue(AbstractFighter _enemy, AIWeightsTableSO _weightsTable) {
+        AbstractFighter priorityEnemy = GetPriorityEnemyIfSet();
+        if (priorityEnemy != null && priorityEnemy == _enemy) {
+            return _weightsTable.canBackstab;
+        } else if (priorityEnemy != null && priorityEnemy != _enemy) {
+            // Non-priority enemies are worth a quarter of the normal attack weight while a
+            // priority enemy exists.
+            return _weightsTable.canAttack / 4;
+        }
+        return _weightsTable.canAttack;
+    }
+
+    /// <summary>
+    /// True if an area attack centred on _centre also reaches _enemy. The centre catches itself.
+    /// </summary>
+    private bool IsCaughtInArea(AbstractFighter _centre, AbstractFighter _enemy, int _attackRadius) {
+        return HexCoord.Distance(_centre.GetPoint(), _enemy.GetPoint()) <= _attackRadius;
+    }
+
+    /// <summary>
+    /// Score of one cell for an area fighter: the best total among the groups caught by an attack
+    /// centred on each allowed enemy. The weight arrays follow the order of _enemies.
+    /// </summary>
+    private float GetBestAreaWeight(List<AbstractFighter> _enemies, bool[] _canBeCentre, float[] _distanceWeights, float[] _attackWeights,
+                                    float[] _backstabWeights, int _attackRadius, AIWeightsTableSO _weightsTable) {
+        // Without enemies there is no group, so every cell scores the same.
+        if (_enemies.Count == 0)
+            return 0;
+
+        float bestAreaWeight = float.MinValue;
+        for (int i = 0; i < _enemies.Count; i++) {
+            if (!_canBeCentre[i])
+                continue;
+
+            bool canHitCentre = _attackWeights[i] > 0;
+            float areaWeight = 0;
+            for (int j = 0; j < _enemies.Count; j++) {
+                if (!IsCaughtInArea(_enemies[i], _enemies[j], _attackRadius))
+                    continue;
+
+                areaWeight += _distanceWeights[j];
+                // Whoever stands next to a reachable centre is hit too, even out of my own range.
+                if (canHitCentre)
+                    areaWeight += GetAttackValue(_enemies[j], _weightsTable) + _backstabWeights[j];
+            }
+
+            if (areaWeight > bestAreaWeight)
+                bestAreaWeight = areaWeight;
+        }
+        return bestAreaWeight;
+    }
+
+    /// <summary>
+    /// Attack value and quality of the enemies that an attack on _centre catches besides it.
+    /// Always 0 for single-target fighters.
+    /// </summary>
+    private float GetWeightOfOthersInArea(HexCoord _attackPoint, AbstractFighter _centre, AbstractFighter[] _enemies, int _attackRadius, AIWeightsTableSO _weightsTable) {
+        float weight = 0;
+        if (_attackRadius <= 0)
+            return weight;
+
+        foreach (AbstractFighter enemy in _enemies) {
+            if (enemy == _centre || enemy.Ignore() || !IsCaughtInArea(_centre, enemy, _attackRadius))
+                continue;
+            weight += GetAttackValue(enemy, _weightsTable) + GetEnemyQualityWeight(_attackPoint, enemy, _weightsTable);
         }
         return weight;
     }
@@ -787,6 +852,9 @@
 
     private AbstractFighter GetFavouriteEnemy(HexCoord _bestPoint, bool _isPlayer) {
         float maxWeightToAttack = float.MinValue;
+        // Weight of the favourite alone, without the enemies caught around it.
+        float favouriteOwnWeight = float.MinValue;
+        int attackRadius = (int)myAbstractFighter.GetStatValue(StatType.ATTACK_RADIUS);
         AbstractFighter favouritePlayerToAttackFromThisPoint = null;
         var allEnemies = CombatManager.Instance.GetFighters(!_isPlayer);
         foreach (AbstractFighter enemy in allEnemies) {
@@ -801,8 +869,13 @@
             
             float weightAttackingThisEnemyByQuality = GetEnemyQualityWeight(_bestPoint, enemy, attackWeightsTable);
             weightAttackingThisEnemyByQuality += weightAttackingThisEnemy;
-            if (weightAttackingThisEnemyByQuality > maxWeightToAttack) {
-                maxWeightToAttack = weightAttackingThisEnemyByQuality;
+            float weightWithArea = weightAttackingThisEnemyByQuality + GetWeightOfOthersInArea(_bestPoint, enemy, allEnemies, attackRadius, attackWeightsTable);
+            // Members of the same group tie on the total, so the best enemy of the group wins.
+            bool isTie = Mathf.Approximately(weightWithArea, maxWeightToAttack);
+            bool isBetter = isTie ? weightAttackingThisEnemyByQuality > favouriteOwnWeight : weightWithArea > maxWeightToAttack;
+            if (isBetter) {
+                maxWeightToAttack = weightWithArea;
+                favouriteOwnWeight = weightAttackingThisEnemyByQuality;
                 favouritePlayerToAttackFromThisPoint = enemy;
             }
         }
